The user tooltip on an access-log row shows blank lines whenever a detail is missing. A row that has only an email gets the email followed by two empty lines. A row with no email starts with an empty line. A row with nothing filled in still gets a tooltip made of line breaks alone, so an empty tooltip pops up. The tooltip should list only the details that have text (email, ID, access level), in that order, one per line, and there should be no tooltip at all when none of them has text.

Today `UpdateTooltip` builds the tooltip with a single concatenation: `_email + "\n" + UserID + "\n" + _userAccessLevel`. C# string concatenation turns null into empty text, so the two separators are always there whatever the parts hold. The comment above that line even states the result: with only the email "a" set, the tooltip is "a" followed by two line breaks. The separators are unconditional, and that is the whole cause. The tooltip always has three lines, even when some of them are empty.

Rows are probably filled in property by property as log entries are read. The tooltip is rebuilt by each of the `UserID`, `UserName`, `UserEmail` and `UserAccessLevel` setters, so it passes through these half-filled states as a matter of course. Rows where a detail is genuinely absent keep the broken form for good. The rows are shown through an `ObservableCollection<AccessLogData>` wrapped in a `ListCollectionView`, so every row in the list view is affected.

The fix belongs in `UpdateTooltip`, because that is the one place the text is built. I want a separator only between parts that are actually present. I will use a `StringBuilder` and a small private static helper, `AppendTooltipLine`. The helper skips a part that is null, empty or whitespace-only. For any other part, it writes "\n" first if the builder already holds text, then the part. Calling it three times in the fixed order (email, ID, access level) keeps today's ordering. `StringBuilder` needs `System.Text`, so that import goes in next to `System.Windows`. Skipping whitespace-only parts as well as empty ones seems right: a lone space would show up as a line that looks blank, which is exactly what the fix is meant to remove.

I also considered a one-line `string.Join` over a filtered array. That would need LINQ for the filter and would make the skipping rule less explicit, so the helper is clearer here. Another option was to keep the concatenation and trim leading and trailing newlines afterwards. That fails when the ID alone is missing, because "a\n\nAdmin" still has its empty middle line.

When no part has text, the builder is empty and the tooltip becomes null rather than an empty string. `_userTooltip` starts out null, so a row that never gets any details looks exactly like a row whose details are all blank. A null tooltip also probably means the view shows no popup at all, whereas an empty string may still show an empty box. The `UserTooltip` setter compares before assigning. So if a rebuild gives the same text as before, including null to null, no `UserTooltip` notification is raised. That is the behaviour the class documentation promises.

Two examples. With `_email` "a" and the other two parts null, the current code gives "a\n\n" and the new code gives "a". With `_email` null, `_userId` "42" and `_userAccessLevel` "Admin", the current code gives "\n42\nAdmin" and the new code gives "42\nAdmin". A fully filled row with "a", "42" and "Admin" gives "a\n42\nAdmin" both before and after, so complete rows are unchanged.

One side effect is on notification counts. Setting `UserName` on an otherwise empty row used to move the tooltip from null to "\n\n" and raise a `UserTooltip` change. Now the text stays null, so no tooltip notification fires. Only the `UserName` notification is raised. Setting the access level to " " and then to null no longer flips the tooltip between two different strings either. I think that is correct, because nothing visible changes in those cases. Listeners that counted those spurious events would see fewer of them. The setters' ordering stays as the comment in `UserID` describes: the tooltip is rebuilt before the property's own notification.

I will read `_userId` directly instead of going through the `UserID` getter, to match how the email and access level are read. The getter simply returns `_userId`, so the value is the same. The user name is still not part of the tooltip, and the `UserName` setter still triggers a rebuild. Neither is part of this problem, and changing either would change what the tooltip shows for complete rows.

The comments have to follow the code. The file header says the tooltip is built from the email, the ID and the access level. It should now also say that only parts with text are listed, one per line, and that the tooltip is null when none has text. The comment inside `UpdateTooltip` that describes "a" followed by two line breaks would become false, so it gets the new example instead. I will also add a short summary on `UserTooltip` explaining when it is rebuilt and that it can be null.

Tests should pin down several cases. Only email set gives "a". Only ID and access level set gives "42\nAdmin". Email and access level without ID give "a\nAdmin", with no empty middle line. A whitespace-only ID is skipped. All three set gives the full three-line text. Nothing set, after setting only `UserName`, leaves `UserTooltip` null and raises no `UserTooltip` change. Clearing the last remaining part sets the tooltip back to null and raises the notification once.

@@ -1,13 +1,15 @@
 /*
  * Holds one access-log row for binding: a session number, a time and user details, with each
  * property raising a change notification when its value changes. Setting the user ID, name, email
- * or access level rebuilds a tooltip string from the email, the ID and the access level. The
- * tooltip's own setter raises its notification only if that text differs. A static helper turns a
- * log timestamp structure into a DateTime.
+ * or access level rebuilds a tooltip string from the email, the ID and the access level, listing
+ * only the parts that hold text, one per line, and leaving the tooltip null when none of them
+ * does. The tooltip's own setter raises its notification only if that text differs. A static
+ * helper turns a log timestamp structure into a DateTime.
  */
 namespace DORRIFEN.Models.AccessLog
 {
     using System;
+    using System.Text;
     using System.Windows;
     using DORRIFEN.Controls.DataModel.Text;
     using DORRIFEN.Data;
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilt whenever the email, ID, name or access level changes. Holds one line per detail
+        /// that has text, or null when none of them has any.
+        /// </summary>
         public string UserTooltip
         {
             get => _userTooltip;
@@ -158,9 +164,31 @@
 
         private void UpdateTooltip()
         {
-            // Null parts concatenate as empty text: with only the email "a" set, the result is "a"
-            // followed by two line breaks and nothing else.
-            UserTooltip = _email + "\n" + UserID + "\n" + _userAccessLevel;
+            // Only the parts that hold text are shown, each on its own line, in the order email,
+            // ID, access level: with only the email "a" set, the result is just "a". When none of
+            // the parts holds text the tooltip is null, so no empty tooltip is shown.
+            var tooltip = new StringBuilder();
+            AppendTooltipLine(tooltip, _email);
+            AppendTooltipLine(tooltip, _userId);
+            AppendTooltipLine(tooltip, _userAccessLevel);
+
+            UserTooltip = tooltip.Length > 0 ? tooltip.ToString() : null;
+        }
+
+        private static void AppendTooltipLine(StringBuilder tooltip, string part)
+        {
+            // Null, empty and whitespace-only parts are skipped so they leave no blank line behind.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (tooltip.Length > 0)
+            {
+                tooltip.Append("\n");
+            }
+
+            tooltip.Append(part);
         }
 
         public static DateTime TimestampConverter(jalvetia.ex1.logicalMaster.accessAndChangeLog.Timestamp ts)
